When a range alarm state change comes in and no alarm is queued, nothing tells an administrator why. The change may not count as leaving or re-entering, or every configured entry may be disabled, lack the matching raise or withdraw flag, or be excluded by its channel filter. Failed lookups of the telegram source or monitored source are silent too.

Please make the handler report these outcomes through the standard .NET trace output: ignored state changes, failed lookups, and per handled event how many entries queued an alarm and how many dropped out for which reason. Which alarms are queued must not change.

The range alarm handler has several ways to end without queuing anything, and they all look the same from outside. A state change that is neither a move from Ok to Failed nor a current Ok hits a bare return. An entry that is not enabled falls through the loop body, and one that fails the channel check hits a bare continue. Someone asking why an expected alarm never arrived has nothing to go on, because a wrong setting and an ignored transition leave the same silence.

The source lookups have a milder form of the same gap. When TryGetTelegramSource returns false, the source name simply stays empty and the alarm can still go out. The result of TryGetMonitoredSource is dropped altogether. Neither case should block an alarm, so I keep both non-fatal, but each now writes a warning with the telegram source id. That means testing the second call's result, so the comment saying it is ignored has to be reworded. The out value is still passed on either way.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever runs the host decide where the text ends up by attaching a listener. The host may well have a logging facility of its own, but nothing in this handler uses one, and I don't want to guess at its interface. The Trace methods are conditional on the TRACE symbol, so the project's build configurations should be checked for it; without it the calls vanish and the handler simply stays quiet.

Inside the loop I count instead of writing a line per entry. A line per entry would get noisy with many entries, and I have no readable name for an entry to put into it, so repeated lines could hardly be told apart. Four local counters cover the four ways an entry can end: queued, disabled, missing the flag for this direction, or stopped by the channel filter. One summary line after the loop gives all four, together with both states and the source id. As the counters are locals, two events handled at the same time cannot mix their numbers.

Each entry lands in exactly one counter, for the first check it fails. A disabled entry that would also be filtered by channel counts only as disabled, which is the setting to fix first anyway. A missing channel list and a list without the source id share one counter, since the existing condition treats them alike. With no entries configured at all, the summary shows four zeros, which is itself a useful answer.

Take a change from Failed to Failed for source id 5. Today the handler returns and leaves nothing behind. Afterwards it still returns at the same point, but first writes that the change from Failed to Failed for telegram source id 5 is ignored. Now take Ok to Failed for the same id with three entries: one disabled, one with the raise flag but limited to channels 3 and 7, and one with the raise flag and no limit. Both before and after, exactly one alarm is queued. The new summary reads 1 queued, 1 disabled, 0 without a flag for this change, 1 stopped by the channel filter.

Two side effects deserve a thought. TelegramSourceId is now read on every event and not just for the channel check; it is probably a plain property, but that should be confirmed. If EnqueueAlarm throws, the exception leaves the handler as before and the summary for that event is not written. I accept that, because catching it here would alter error handling that nobody asked to change.

A test should attach a trace listener, send the two events above and check both the number of queued alarms and the counts in the summary. It should also cover an event whose telegram source cannot be found, expecting a warning plus an alarm that is still queued with the same additional data. The numbers are worth pinning more firmly than the exact wording.

@@ -14,6 +14,7 @@
 using PelneNor.RangeAlarm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelegramsEvents;
@@ -127,7 +128,7 @@
         bool wentIn = false;
 
         // Leaving needs the transition Ok to Failed; a current Ok counts as entering whatever the
-        // last state was; every other combination returns without enqueuing.
+        // last state was; every other combination is traced and returns without enqueuing.
         if (l_eventArgs.State == RANGE_ALARM_STATE.Failed && l_eventArgs.LastState == RANGE_ALARM_STATE.Ok)
         {
             wentOut = true;
@@ -138,6 +139,8 @@
         }
         else
         {
+            Trace.TraceInformation("Range alarm: change from {0} to {1} for telegram source id {2} is ignored.",
+                l_eventArgs.LastState, l_eventArgs.State, l_rangeAlarm.TelegramSourceId);
             return;
         }
 
@@ -161,12 +164,27 @@
         {
             l_telegramSourceName = l_telegramSource.SourceDescription;
         }
+        else
+        {
+            Trace.TraceWarning("Range alarm: no telegram source found for id {0}, the source name stays empty.",
+                l_rangeAlarm.TelegramSourceId);
+        }
 
         IMonitoredSource l_monitoredSource;
-        // The result is ignored; the out value is passed on with the alarm either way.
-        l_rangeAlarm.TryGetMonitoredSource(out l_monitoredSource);
+        // A failed lookup is only traced; the out value is passed on with the alarm either way.
+        if (!l_rangeAlarm.TryGetMonitoredSource(out l_monitoredSource))
+        {
+            Trace.TraceWarning("Range alarm: no monitored source found for telegram source id {0}.",
+                l_rangeAlarm.TelegramSourceId);
+        }
         // One collection is built per event and shared by every matching settings entry.
         IVariablesCollection l_als = new RootContainerVariablesCollection(new RangeAlarmEvent(l_description), DateTime.Now, l_description, l_telegramSourceName);
+
+        // Every entry is counted once, under the first check it fails or as queued.
+        int l_queued = 0;
+        int l_disabled = 0;
+        int l_withoutFlag = 0;
+        int l_filtered = 0;
 
         foreach (RangeAlarmEventSourceSettings settings in m_settings)
         {
@@ -185,6 +203,7 @@
 
                         if (telegramSourceIds == null || Array.IndexOf(telegramSourceIds, l_rangeAlarm.TelegramSourceId) < 0)
                         {
+                            l_filtered++;
                             continue;
                         }
                     }
@@ -192,9 +211,23 @@
                     // The additional data is passed in the order: variables, telegram source,
                     // monitored source.
                     m_controller.GetEventProcessor().EnqueueAlarm(this, new AlarmEventArgs(settings.AlarmSettings, new object[] { l_als, l_telegramSource, l_monitoredSource }));
+                    l_queued++;
+                }
+                else
+                {
+                    // The raise or withdraw flag for this direction is not set.
+                    l_withoutFlag++;
                 }
             }
-        }
+            else
+            {
+                l_disabled++;
+            }
+        }
+
+        Trace.TraceInformation("Range alarm: change from {0} to {1} for telegram source id {2}: {3} queued, {4} disabled, {5} without a flag for this change, {6} stopped by the channel filter.",
+            l_eventArgs.LastState, l_eventArgs.State, l_rangeAlarm.TelegramSourceId,
+            l_queued, l_disabled, l_withoutFlag, l_filtered);
     }
 
 }
